A downloader tells its callers how many megabytes the file has and how many have arrived, but nothing about time. A user waiting for an update cannot tell whether it will take ten seconds or ten minutes, and every screen that wants to say so has to do its own timing.

The downloader should offer the average speed in megabytes per second and an estimate of the time remaining. There should be no estimate when nothing is downloading, the total is unknown or no data has arrived. A finished download keeps its final average. Existing members must behave as before for subclasses and callers.

The downloader carries three pieces of state about a transfer: TotalFileSize_MB, Downloaded_MB and IsDownloading. All three are plain automatic properties, so the class stores what a subclass writes and hands it back. Nothing records when a download began. That is why neither a speed nor a remaining time can be derived from an instance: both need elapsed time, and the two size figures hold no trace of it.

A progress display could keep its own clock, but it would have to guess the start from the outside, by polling IsDownloading or by assuming the moment it asked for the download. Each display would repeat that and each would be slightly wrong. The base class is the better owner, because the start is visible there as IsDownloading turning from false to true, and the end as the flag going back or as OnDownloadComplete being called. SoftwareUpdateChecker derives from this class and reports completion through that method, so timing in the base should serve it without a change to its own code, provided it sets IsDownloading as the comment on the property promises. That last point is worth checking.

So I turn IsDownloading into a property with a backing field and let its setter drive a Stopwatch. Going from false to true restarts the watch, setting it to false stops it, and setting true while it is already true leaves a running measurement alone. The public getter and the protected setter keep their shape, and the value stored is still exactly the value given. I prefer a Stopwatch to subtracting wall-clock times, since a clock correction halfway through a long download would distort the latter. The file already aliases Uri to the System type, so I bring Stopwatch in the same way.

The less obvious part is what to divide by the elapsed time. Downloaded_MB is publicly settable and may hold a leftover from an earlier download, or the size of a partial file, when a new one begins. Dividing the whole figure by a few milliseconds would give an absurd speed. I therefore remember the figure at the start and count only what comes on top of it. A subclass may also zero the counter just after raising the flag, so the Downloaded_MB setter lowers the remembered start whenever a smaller value arrives. That also means the transferred amount can never go negative.

Take a first download with a total of 100 that has reached 25 after ten seconds. Today the object can say 100 and 25 and nothing more. With the change the average is 2.5 MB per second, the 75 that are left divide by that, and the estimate is 30 seconds. Now take a second download on the same object, started while Downloaded_MB still reads 100. The remembered start is 100, so the speed is 0 and there is no estimate yet. When the counter is set to 0 the start drops to 0, and 8 megabytes of a 40 megabyte file after four seconds give 2 MB per second and 16 seconds to go.

The estimate is a nullable TimeSpan, because zero would read as finished when the truth is that nobody knows. It is null when no download is running, when the total is zero or below, and when the speed is zero. If more arrives than the total announced, the remainder is held at zero and does not turn negative. A nearly stalled transfer can also produce more seconds than a TimeSpan can hold, and TimeSpan.FromSeconds would then throw inside a property getter, so that case gives null too.

OnDownloadComplete has to stop the watch before it raises the event. Handlers run synchronously there and may take a while, for instance if one of them asks the user a question, and a subclass may clear IsDownloading only afterwards. Stopping first keeps that time out of the average, and stopping a watch that is already stopped does no harm. The event arguments remain the same.

I use an average over the whole download and not a sliding window. A window reacts faster to a change in speed, but needs a history of samples and a choice of length, and the average is steady enough for a rough figure. I also add no lock. The sizes are probably written on a worker thread and read on the interface thread, and that is already so with the automatic properties; the worst result is an estimate that is off for one refresh.

Tests can use a small subclass that exposes the IsDownloading setter. With a real clock they should pin relations and not exact times: no estimate before the start, with a zero total or before data arrives; a positive speed and estimate after some progress; a zero remainder when the count passes the total; an unchanged average after completion; and a leftover count that does not inflate the next download's speed.

@@ -3,6 +3,7 @@
 using RalleLin.FileIO;
 using RalleLin.Network;
 using RalleLin.Threading;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Uri = System.Uri;
 
 namespace FTSUserInterface.Network
@@ -12,6 +13,12 @@
     /// </summary>
     public abstract class FileDownloader : IFileDownloader
     {
+        // Speed is measured from the moment a download starts, counting only data beyond _startingSize_MB.
+        private readonly Stopwatch _transferTimer = new Stopwatch();
+        private double _startingSize_MB;
+        private double _downloaded_MB;
+        private bool _isDownloading;
+
         /// <summary>
         /// Run the download thread.
         /// Subclasses should implement this method with actual file downloading.
@@ -45,12 +52,67 @@
         /// <summary>
         /// Amount downloaded in mb
         /// </summary>
-        public double Downloaded_MB { get; set; }
+        public double Downloaded_MB
+        {
+            get { return _downloaded_MB; }
+            set
+            {
+                _downloaded_MB = value;
+                // A smaller value means the count was reset after the download had started.
+                _startingSize_MB = Math.Min(_startingSize_MB, value);
+            }
+        }
 
         /// <summary>
         /// Returns true iff a download thread is currently running
         /// </summary>
-        public bool IsDownloading { get; protected set; }
+        public bool IsDownloading
+        {
+            get { return _isDownloading; }
+            protected set
+            {
+                if (value && !_isDownloading)
+                {
+                    _startingSize_MB = _downloaded_MB;
+                    _transferTimer.Restart();
+                }
+                else if (!value)
+                {
+                    _transferTimer.Stop();
+                }
+                _isDownloading = value;
+            }
+        }
+
+        /// <summary>
+        /// Average speed of the current or last download in mb per second, 0 if no data has arrived
+        /// </summary>
+        public double AverageSpeed_MBps
+        {
+            get
+            {
+                double seconds = _transferTimer.Elapsed.TotalSeconds;
+                return seconds > 0 ? (_downloaded_MB - _startingSize_MB) / seconds : 0;
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until the current download finishes, null if it cannot be estimated
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                double speed = AverageSpeed_MBps;
+                if (!IsDownloading || TotalFileSize_MB <= 0 || speed <= 0)
+                {
+                    return null;
+                }
+                // A nearly stalled download can need more seconds than a TimeSpan can hold.
+                double seconds = Math.Max(0, TotalFileSize_MB - _downloaded_MB) / speed;
+                return seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
+            }
+        }
 
 
         public virtual void CancelDownload()
@@ -69,6 +131,9 @@
         /// <param name="fileName">The location of the newly downloaded file.</param>
         protected void OnDownloadComplete(string fileName)
         {
+            // Time spent in the event handlers must not count towards the average speed.
+            _transferTimer.Stop();
+
             // Reports Complete at 100 percent with an empty message.
             FileIOProgressEventArgs args = new FileIOProgressEventArgs(FileIOProgressStatus.Done, 100, string.Empty, fileName);
 
